The getters for stored application settings each repeat the same steps: create a builder, have GetInitStringPart fill it, then return its text. The environment-dependent ones also repeat the domain formatting. GetInitStringPart hands its result back through a parameter, while its return value is a second column that every getter ignores. That makes a new setting easy to get wrong. We want each getter to state only which setting it reads and whether it depends on the environment. All getter names and results stay as they are, except that a matching row with no text in the ignored column must no longer make a lookup fail.

Every getter here does the same small dance. It creates a StringBuilder, passes it to GetInitStringPart with a code from ProtectedStrings, and returns stringBuilder.ToString(). The only thing that differs between two plain getters is the number given to ProtectedStrings.Get. The rest is copied text that a reader has to check each time to be sure nothing is different.

The environment-dependent getters carry one more copied step. They build a local called text with string.Format and GetLocalDomain(releaseEnvironment), then follow the same path. Thirteen methods spell out that rule and nine do without it, so the one interesting distinction between the two groups sits inside a line that is easy to skim past.

The cause is the shape of GetInitStringPart. It has two outputs: text appended to the caller's builder, and a returned string taken from another column of the last row read. The getters want the first and drop the second. The comment in the first getter has to warn that its result is the appended text and not the method's return value, which is a good sign that the signature is misleading. Somebody adding a getter and writing the natural thing, returning the call directly, gets the wrong column and no compiler complaint.

So I want the lookup to return what the getters need. GetSetting takes a code, owns its builder, and returns the joined text. GetEnvironmentSetting takes the code format, fills in the domain for the stored release environment, and calls GetSetting. A getter then becomes a single return statement, and the name of the helper it calls says which kind of setting it is.

A smaller step would be to leave GetInitStringPart alone and put a wrapper over it that creates the builder. That shortens the getters too, but it keeps the two-output method underneath and with it the unused column. Since GetInitStringPart is private and all its calls sit in these getters, I can replace it outright without leaving an adapter behind.

I also consider a single helper with a flag for environment dependence. A bare true or false at each call would be harder to read than two names, and the environment case is only a formatting step in front of the plain one, so two methods where one calls the other fit better. Going further and replacing the getters with one public method keyed by number is out of the question: the token providers and service clients call these getters by name to fill in endpoints, client ids and library names.

The row handling has to survive exactly. Take a code that matches two rows holding "ab" and "cd" in the appended column. Today the builder receives "ab", then "cd", and the getter returns "abcd", while GetInitStringPart returns the other column of the second row, which is thrown away. With GetSetting the same two rows are appended in the same order and the method itself returns "abcd". A rewrite that returned the first row or the last one would break this quietly, so I keep the loop and the comment that explains it.

With no matching rows, the loop body never runs. Today the untouched builder yields an empty string, and GetSetting gives the same from its own fresh builder. I am not turning that into an exception. It may be a sensible question for another day, but callers currently receive an empty string and nothing about this cleanup asks for a different answer.

One result does change. The loop now calls GetString on the second column for each row, even though nobody uses the value. If a row holds "ab" in the appended column and a database null in the other, that second GetString probably throws an InvalidCastException, so the getter fails over data it never returns. Once the read is gone, the same row gives "ab". I think that is right, since a lookup should depend only on the column it hands back, but it is visible to a caller and therefore belongs in the request.

For the environment path, the order of work stays the same: the format text is fetched first, the domain is resolved next, and the finished code goes to the lookup. The existing comment notes that an environment outside RC, UAT and Production inserts an empty string. GetEnvironmentSetting still passes releaseEnvironment to GetLocalDomain and formats whatever comes back, so that case still looks up a code with an empty domain. I move the remark to the helper, where it applies to all thirteen getters and not just the one that happens to carry it.

While the reading loop is being rewritten, I put the SQLiteDataReader in a using block. At present only the connection and the command have one, and the reader is left for them to clean up, which disposing the command probably does. Making it explicit costs a level of indentation and matches how the other two objects are treated. The explicit Close on the connection stays, as does opening a connection per lookup.

I leave the GetOrdinal call inside the loop. Lifting it above the loop looks tidier, but it would then also run for a query that returns no rows, and I would have to establish how the library behaves there to be sure the empty case is untouched. These lookups return a handful of rows at most, I expect, so there is nothing worth gaining. The new methods also carry the same NoInlining attribute as the methods around them.

The comments need attention along with the code. The header describes GetInitStringPart appending to a StringBuilder, which stops being true, so it has to describe the two helpers instead. The remarks in the first getter about using a new builder and ignoring the return value lose their subject altogether. The fact worth keeping from them, that an unmatched code gives an empty string, moves to GetSetting.

A test should run against a small database and pin down four things: two rows joined in order, an empty string for a code with no rows, a null in the unused column no longer getting in the way, and an environment-dependent getter picking the row for the environment given to Initialize. The main risk in the getters themselves is a mistyped key number, which compiles happily. Each number therefore has to be compared with the one it replaces, and each getter has to land on the right helper: a code format sent to GetSetting by mistake would be looked up with its placeholder unfilled and probably come back empty.

@@ -2,10 +2,10 @@
  * Looks up string values by code in a password-protected SQLite file in the working directory,
  * through one shared instance. Initialize must run first: it stores the release environment and
  * builds the connection string. Its password joins a fixed prefix with hex text derived from a
- * property in the diagnostics database info. Each getter passes one code to GetInitStringPart,
- * which opens a new connection, runs a query for that code and appends the values returned to a
- * StringBuilder. The formatted getters first put an environment-specific domain into the code
- * through GetLocalDomain.
+ * property in the diagnostics database info. Each getter hands one code to GetSetting, which opens
+ * a new connection, runs a query for that code and returns the values found, joined in row order.
+ * The formatted getters go through GetEnvironmentSetting instead, which first puts the
+ * environment-specific domain from GetLocalDomain into the code.
  */
 using Common;
 using Common.Models;
@@ -93,197 +93,133 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetDANATractionInverterPDDITK()
         {
-            // Each getter uses a new builder because GetInitStringPart appends to it rather than
-            // replacing its contents.
-            StringBuilder stringBuilder = new StringBuilder();
-            // The getter returns the text appended to the builder, not the method's return value;
-            // when no row matches the code it returns an empty string.
-            GetInitStringPart(ProtectedStrings.Get(16114), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16114));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTerzoPowerPDDITK()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16176), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16176));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetMunichZENVAZABmsTK()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16216), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16216));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetMunichZENVAZABmsA1K()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16256), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16256));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorOTISTK()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16298), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16298));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorOTISA1K()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16332), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16332));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorCCU1K()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16368), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16368));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorELFA3V31()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16402), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16402));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorBP74TK()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            GetInitStringPart(ProtectedStrings.Get(16446), stringBuilder);
-            return stringBuilder.ToString();
+            return GetSetting(ProtectedStrings.Get(16446));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorFedratedAuthTokenEndpoint()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // The code is a format string with the environment's domain inserted, so the same
-            // getter looks up a different row in RC, UAT and Production; an environment outside
-            // those three inserts an empty string.
-            string text = string.Format(ProtectedStrings.Get(16480), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16480));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorFedratedAuthScope()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16534), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16534));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorFedratedCID()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16574), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16574));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorFedratedCS()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16608), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16608));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorCOWBaseURL()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16642), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16642));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetTorlalorZenvivanBaseURL()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16678), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16678));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformAuthTokenEndpoint()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16724), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16724));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformCID()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16778), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16778));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformCS()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16812), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16812));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformBaseURL()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16846), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16846));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformSASEndpoint()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16882), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16882));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEvsaNiaPlatformOTAParamtersURL()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16914), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16914));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetZenvivanDigitalBaseURL()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Format(ProtectedStrings.Get(16960), GetLocalDomain(releaseEnvironment));
-            GetInitStringPart(text, stringBuilder);
-            return stringBuilder.ToString();
+            return GetEnvironmentSetting(ProtectedStrings.Get(16960));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,11 +244,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetInitStringPart(string code, StringBuilder initString)
-        {
-            // Holds a second column from the last row read, and stays empty when the query returns
-            // no rows.
-            string initialize = string.Empty;
+        private string GetEnvironmentSetting(string codeFormat)
+        {
+            // The code is a format string with the environment's domain inserted, so the same
+            // getter looks up a different row in RC, UAT and Production; an environment outside
+            // those three inserts an empty string.
+            return GetSetting(string.Format(codeFormat, GetLocalDomain(releaseEnvironment)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSetting(string code)
+        {
+            // Collects the values of all matching rows, and stays empty when no row matches the
+            // code, so the getter then returns an empty string.
+            StringBuilder settingValue = new StringBuilder();
             // A connection is opened and disposed for each lookup, so no connection is held
             // between getter calls.
             using (SQLiteConnection sqLiteConnection = new SQLiteConnection(connection))
@@ -322,21 +267,20 @@
                 // placeholder.
                 using (SQLiteCommand sqLiteCommand = new SQLiteCommand(string.Format(ProtectedStrings.Get(17052), code), sqLiteConnection))
                 {
-                    SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader();
-                    // Every matching row is read: if two rows hold "ab" and "cd" in the appended
-                    // column, the builder ends up with "abcd" and the method returns the other
-                    // column of the second row.
-                    while (sqLiteDataReader.Read())
+                    using (SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader())
                     {
-                        initString.Append(sqLiteDataReader.GetString(sqLiteDataReader
-                          .GetOrdinal(ProtectedStrings.Get(17194))));
-                        initialize = sqLiteDataReader.GetString(sqLiteDataReader
-                          .GetOrdinal(ProtectedStrings.Get(17208)));
+                        // Every matching row is read: if two rows hold "ab" and "cd" in the value
+                        // column, the method returns "abcd".
+                        while (sqLiteDataReader.Read())
+                        {
+                            settingValue.Append(sqLiteDataReader.GetString(sqLiteDataReader
+                              .GetOrdinal(ProtectedStrings.Get(17194))));
+                        }
                     }
                 }
                 sqLiteConnection.Close();
             }
-            return initialize;
+            return settingValue.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
